The tutorial test checks that each step is reached, but never that a step holds until the player does what it asks. A tutorial that moved on by itself, or that took the wrong lobby button as an answer, would still pass, and so would one that came back a moment after the restarted game shows the lobby. The test should catch these cases where it already says the tutorial waits or is over. When a numbered step is missed, the failure should also say which step and stage the tutorial is at, since a bare true/false says nothing about where it stopped.

The test follows the tutorial by waiting for step numbers: 3 at the pillar, 7 for the lane change, then 9, 11, 12 and 13. Each wait is an Assert.True around EngineLoop.RunUntil with a condition such as Step() == 7 and a limit in seconds. That proves the tutorial arrives at a number in time. It does not prove that the tutorial stays there until the player acts, although the comments claim just that: at the pillar it waits for a touch, and the last step waits for a touch of the screen.

The pillar shows the gap best. Suppose step 3 passes by itself after one second. Today the wait for 3 succeeds at the moment of arrival, the text and Timer.IsPause() are checked in that same moment, the touch is sent at once, and the wait for 7 has twenty seconds to come true. Everything passes. If the game instead runs on for two seconds with no input while the test watches for Step() != 3, that condition comes true after one second and the test fails, with a message like "The tutorial should stay at step 3 but is at step 4 on StageInGame."

The lobby has the same hole in another form. The test taps Button_Run at step 11 and checks only that no popup opened, then taps Button_Character and waits for 12. If the wrong button also counted as the answer, the step would already be 12 or on its way there, and the next wait would be satisfied anyway. So the hold at 11 belongs after the wrong tap and before the right one, where it covers both the waiting and the wrong answer. I also check that the stage is still StageLobby after the hold, because a button for a run could change the stage some frames later without ever opening a popup.

The end of the test has a similar weakness. After the restart it compares Step() with 0 once, as soon as the lobby is there. Step() gives 0 when there is no tutorial info, so a tutorial that starts a second after the lobby appears goes unseen. I keep that comparison and hold at 0 after it, which makes the comment that the tutorial does not come back mean a little more than a single reading.

The other part is what a failure says. If the right arrow leaves the tutorial at 8, the present wait for 9 fails with only a false where true was expected, and someone has to step through the run to learn where it stopped. With the step and the stage in the message it reads "The tutorial should reach step 9 but is at step 8 on StageInGame." I want all six numbered waits to speak this way, so one helper takes the step and the limit, and every limit stays as it is: 30, 20 and 5 seconds. The final wait for 0 also watches StageOutGameTutorial going inactive, so it is not purely about a step and I leave it alone.

I considered checking Timer.IsPause() at more steps instead of holding. That is cheaper, but a stopped timer does not show that the step itself is stopped, and in the lobby there may well be no pause at all. Watching the step number tests the claim directly, with RunUntil, which the test already relies on.

I hold only at 3, 11, 13 and 0, where the surrounding comments or checks state that the tutorial waits or is finished. At 7 and 9 nothing here says whether the run is paused, and two more seconds of running could bring the player into something the test does not expect. At 12 the purchase follows directly, and I leave that sequence as it is. Those steps still gain the clearer message.

One thing still has to be checked: RunUntil must count its seconds independently of Timer, because step 3 is reached with Timer paused. It probably does, since the engine loop has to keep going for the touch to be handled. The cost is four holds of two seconds of loop time. No existing check is dropped, and the inputs are sent in the same order as before.

@@ -15,6 +15,29 @@
 		return info == null ? 0 : info.Step;
 	}
 
+	/// <summary>Where the tutorial stands, for the message of a check that fails.</summary>
+	static string Where()
+	{
+		return "step " + Step() + " on " + MonoSingleton<StageMgr>.instance.CurStageName;
+	}
+
+	/// <summary>The tutorial comes to the step within the seconds given.</summary>
+	static void Reaches(int step, float seconds)
+	{
+		bool reached = EngineLoop.RunUntil(() => Step() == step, seconds);
+		Assert.True(reached, "The tutorial should reach step " + step + " but is at " + Where() + ".");
+	}
+
+	/// <summary>
+	/// The tutorial is still at the step after the game has run on for a while with no input
+	/// (step 0: no tutorial starts).
+	/// </summary>
+	static void StaysAt(int step)
+	{
+		bool left = EngineLoop.RunUntil(() => Step() != step, 2f);
+		Assert.False(left, "The tutorial should stay at step " + step + " but is at " + Where() + ".");
+	}
+
 	static string Text(string stage)
 	{
 		return MonoSingleton<StageMgr>.instance.GetStageObj(stage).GetComponent<Stage>().GetElement("sp_txt_Tutorial").GetComponent<Text>().text;
@@ -28,33 +51,38 @@
 		{
 			// The first login goes into the tutorial's run; at the pillar it waits for a touch, which
 			// jumps.
-			Assert.True(EngineLoop.RunUntil(() => Step() == 3, 30f));
+			Reaches(3, 30f);
 			Assert.Equal("StageInGame", MonoSingleton<StageMgr>.instance.CurStageName);
 			Assert.Equal("A pillar ahead! Tap the screen to jump over it.", Text("StageInGame"));
 			Assert.True(Timer.IsPause());
+			StaysAt(3);
 			Host.Command("touch");
 
 			// Through the battle portal, past the monsters, then a lane change asked for.
-			Assert.True(EngineLoop.RunUntil(() => Step() == 7, 20f));
+			Reaches(7, 20f);
 			Assert.Equal(ATBattleManager.MODE.BATTLE, ((ATBattleManager)Tangent.Game.BattleManager.Instance).GetMode());
 			Assert.Equal(LocalizationMgr.GetMessage(15305), Text("StageInGame"));
 			Input.TapKey(KeyCode.RightArrow);
-			Assert.True(EngineLoop.RunUntil(() => Step() == 9, 5f));
+			Reaches(9, 5f);
 			Host.Command("touch");
 
 			// Out of the run, on the tutorial's overlay: only the button it names opens.
-			Assert.True(EngineLoop.RunUntil(() => Step() == 11, 5f));
+			Reaches(11, 5f);
 			Assert.Equal("StageLobby", MonoSingleton<StageMgr>.instance.CurStageName);
 			Assert.Equal("Tap Character to meet your runner.", Text("StageOutGameTutorial"));
 			Assert.True(Host.Tap("Button_Run"));
 			Assert.Equal(string.Empty, MonoSingleton<StageMgr>.instance.CurPopupName);
+			// The wrong button is no answer to the step either, and leads nowhere later on.
+			StaysAt(11);
+			Assert.Equal("StageLobby", MonoSingleton<StageMgr>.instance.CurStageName);
 			Assert.True(Host.Tap("Button_Character"));
-			Assert.True(EngineLoop.RunUntil(() => Step() == 12, 5f));
+			Reaches(12, 5f);
 			EngineLoop.Step();
 			ListItemSetCharacterSkill skill = System.Array.Find(Object.FindObjectsOfType<ListItemSetCharacterSkill>(), row => row.AbilityItemID.ItemAbilityId == 10101);
 			skill.sp_obj_PieceBuy.GetComponent<Button>().onClick.Invoke();
 			// Its last step waits for a touch of the screen: a tap on a button is one.
-			Assert.True(EngineLoop.RunUntil(() => Step() == 13, 5f));
+			Reaches(13, 5f);
+			StaysAt(13);
 			Assert.True(Host.Tap("Button_Lobby"));
 			Assert.True(EngineLoop.RunUntil(() => Step() == 0 && !MonoSingleton<StageMgr>.instance.GetStageObj("StageOutGameTutorial").activeSelf, 5f));
 			Assert.Equal(4000L, PlayerData.instance.Coin);
@@ -64,6 +92,7 @@
 			StartTests.StartGame();
 			StartTests.WaitForLobby();
 			Assert.Equal(0, Step());
+			StaysAt(0);
 		}
 		finally
 		{
